When the head-mounted display connects, the status panel resets the base station and both controllers to empty. Their levels only reappear when the next battery report comes in. Any battery reading that arrived before the head-mounted display was reported is thrown away, so for a while the panel shows the station and controllers as having no charge or no connection, even though a reading is already known.

The panel should show the most recent known reading as soon as the head-mounted display is reported connected. A phone disconnect must still wipe everything so no stale levels survive it.

Today SetDeviceBaterry returns immediately unless m_PreConnectedDevice is eHmd, and its comment says such readings are dropped, not queued. Nothing about them survives. When SetDevConnected later reports eHmd, ImpSetDevConnected calls ClearConnectStatusBut(eHmd). That sets the station, left and right labels to UserBoot12_7 and their CurrentEnergy to 0. The eHmd case then sets only the head-mounted display label and gives it energy 8. The other three stay at zero until the manager raises F_OnDevBaterry again, even if it already delivered a perfectly good reading moments earlier.

I want the control to remember the latest reading at all times. It should show that reading right away when eHmd is reported, with a phone disconnect still forgetting it.

The natural place to remember it is SetDeviceBaterry itself, after scaling. I store the scaled triple rather than the raw percentages. ImpSetDeviceBaterry already takes scaled values, so the stored reading can be handed straight to it without repeating the step-of-13 and step-of-7 arithmetic. This means the eHmd check has to move. It now sits after the three clamps instead of at the top, so the scaling runs and the result is stored before the method decides whether to show it. While the last connect report is eHmd, the behaviour is unchanged: the same values go through Dispatcher.Invoke to ImpSetDeviceBaterry inside the same swallowing try/catch. Otherwise the method still returns without touching the UI. The only difference is that the reading is now kept.

I hold the reading as a single Tuple<int, int, int> field, m_LastBattery, rather than three int fields. SetDeviceBaterry runs on whatever thread the manager raises its event on, while the reading is consumed on the UI thread inside ImpSetDevConnected. A reference assignment is atomic and Tuple is immutable, so the UI thread always sees one complete reading, never a station level from one report mixed with controller levels from another. A lock would also work. But the file has no locking anywhere, and a single reference swap is enough for "show the latest thing we know". Tuple lives in System, which is already imported.

The consuming side is a small private method, ApplyLastBattery. It copies the field into a local, returns if it is null, and otherwise calls ImpSetDeviceBaterry with the three items. I call it at the end of the eHmd case in ImpSetDevConnected, after the head-mounted display label and energy are set. By then ClearConnectStatusBut has already reset the other three, so the stored reading simply replaces that reset. Because ImpSetDevConnected already runs inside Dispatcher.Invoke from SetDevConnected, no further dispatching is needed. The other cases (left, right, station, unknown) do not apply the reading, which matches the existing rule that battery levels are shown only while eHmd is the last reported type.

ClearAllBattery must forget the reading too. Otherwise a phone disconnect followed by a fresh eHmd report would revive levels from the previous session. It already resets m_PreConnectedDevice outside the dispatcher lambda, and I set m_LastBattery to null right beside it. I also update its comment, which currently only says the type is forgotten. The comment on ImpSetDevConnected about which devices are reset also needs a sentence about the eHmd case now restoring the stored levels. The comment in SetDeviceBaterry about readings being dropped, not queued, becomes false and is rewritten.

Here is an example. Suppose station 50, left 100, right 0 arrive while m_PreConnectedDevice is eUnknownDevice. Currently they vanish. When eHmd is reported, the head-mounted display gets energy 8, and station, left and right show UserBoot12_7 with energy 0 until the next report. With the change, the reading is stored as (4, 14, 0). On the eHmd report the station gets energy 4 and the text Onlyhave + "2" + UserBoot12_11, and the left controller gets energy 14 and "7". The right controller gets level 0, which SetLabelBattery maps to UserBoot12_7, so it looks exactly as it did before. A second example: readings arrive while eHmd is current and are shown as today. A connect report then switches to eLeftController and then back to eHmd. On the return the last shown reading reappears immediately instead of zeros.

There are a few edge cases. If no reading has ever arrived, or one was cleared by a phone disconnect, ApplyLastBattery does nothing and the eHmd connect looks exactly as it does now. The stored reading can be somewhat old if the manager stops reporting. But any new report replaces it, and it is always the most recent thing the manager said. SetDevConnected ignores repeated reports of the same type, so the reading is applied only on a transition to eHmd, not on every report. The mouse-enter handlers for station and controllers compare against UserBoot12_7. Labels restored this way behave just as they do after a normal battery report: a level-0 device still reads as disconnected, and others offer their version tooltip.

A test should pin down several cases. A reading delivered before an eHmd connect report shows up right after it with the scaled levels and label texts above. A reading delivered before a phone disconnect, then cleared, does not reappear on the next eHmd report. A reading delivered while eHmd is current still updates the display immediately. Non-eHmd connect reports still leave every device other than the reported one at zero.

@@ -28,6 +28,13 @@
         /// </summary>
         private ENoloDeviceType m_PreConnectedDevice = ENoloDeviceType.eUnknownDevice;
 
+        /// <summary>
+        /// Most recent battery reading after scaling (station, left, right). It is kept even while
+        /// readings are not shown, so that a later eHmd connect report can display it at once.
+        /// Null until the first reading arrives; ClearAllBattery sets it back to null.
+        /// </summary>
+        private Tuple<int, int, int> m_LastBattery = null;
+
         public DevStatusControl()
         {
             // Must run before InitControlType, which touches named elements that
@@ -51,12 +58,6 @@
 
         public void SetDeviceBaterry(int station, int leftHand, int rightHand)
         {
-            // Readings are applied only while the last connect report was eHmd; otherwise they are
-            // dropped, not queued.
-            if (m_PreConnectedDevice != ENoloDeviceType.eHmd)
-            {
-                return;
-            }
             // Rounds up to steps of 13 and caps at 8, the same level ImpSetDevConnected gives a
             // newly connected station: 0 gives 0, 50 gives 62/13 = 4, and 100 gives 112/13 = 8.
             int ConvertStation = (station + 12) / 13;
@@ -76,6 +77,13 @@
             {
                 ConvertRight = 14;
             }
+            // The scaled reading is always remembered. It is shown now only while the last connect
+            // report was eHmd; otherwise ImpSetDevConnected shows it once eHmd is reported.
+            m_LastBattery = Tuple.Create(ConvertStation, ConvertLeft, ConvertRight);
+            if (m_PreConnectedDevice != ENoloDeviceType.eHmd)
+            {
+                return;
+            }
             // Exceptions from the dispatched update are caught and ignored, so they do not
             // propagate back to whoever raised the battery event.
             try
@@ -97,9 +105,10 @@
         private void ClearAllBattery()
         {
             // Raised outside the control's own handlers, so it runs on the UI thread via the
-            // dispatcher. The last reported type is forgotten, so the next connect report redraws
-            // and battery readings wait for it.
+            // dispatcher. The last reported type and the last battery reading are forgotten, so the
+            // next connect report redraws without stale levels and battery readings wait for it.
             m_PreConnectedDevice = ENoloDeviceType.eUnknownDevice;
+            m_LastBattery = null;
             // Resets all four labels to the false state and all four energy levels to 0.
             this.Dispatcher.Invoke(() =>
             {
@@ -129,6 +138,19 @@
             this.RightHandControl.CurrentEnergy = rightHand;
         }
 
+        /// <summary>
+        /// Shows the last remembered battery reading, if there is one. Runs on the UI thread.
+        /// </summary>
+        private void ApplyLastBattery()
+        {
+            Tuple<int, int, int> lastBattery = m_LastBattery;
+            if (lastBattery == null)
+            {
+                return;
+            }
+            ImpSetDeviceBaterry(lastBattery.Item1, lastBattery.Item2, lastBattery.Item3);
+        }
+
         private void SetLabelBattery(ENoloDeviceType type, int battery)
         {
             // Callers pass only the station and the two controllers, so the null that
@@ -208,7 +230,8 @@
             // Only one device is shown as connected at a time. The others are reset first, then
             // the reported one gets its label and full energy: 8 for the head-mounted display and
             // station, 14 for controllers, matching SetDeviceBaterry's caps. eUnknownDevice leaves
-            // all four reset.
+            // all four reset. For eHmd, the last remembered battery reading then replaces the reset
+            // station and controller levels.
             ClearConnectStatusBut(deviceType);
             switch (deviceType)
             {
@@ -217,6 +240,7 @@
                 case ENoloDeviceType.eHmd:
                     SetLabelConnectImg(LabelHmd);
                     this.HMDMarkerControl.CurrentEnergy = 8;
+                    ApplyLastBattery();
                     break;
                 case ENoloDeviceType.eLeftController:
                     SetLabelConnectImg(LabelLeftHand);
